When a player picks an area on the group-choosing page, the choice covers every area in that area's group, but the page only enables the Yes button. Nothing on it tells the player how far the choice reaches before they confirm.

While a group is held, the page should be able to show how many areas it covers out of all the areas in the map's group table. While none is held, it should be able to show a hint instead. Both displays are optional in the prefab, and designers control the wording. Pages without them, and the reported group ids, must behave as they do today.

The page holds one piece of state about the pick, the group id of the last clicked area, and the only thing a player sees of it is whether YesBtn can be pressed. OnAreaClickedEvent turns the clicked area into a group through AreaId2AreaGroupDic, stores the result in _GroupAreaId and calls RefreshBtn. The player clicks one area but chooses a whole group, and the page says nothing about that difference.

The need matters because the choice is spent on something. UseActionCardAreaGroup opens this page with a callback that takes the group id, so a confirmed pick probably decides where a card takes effect. A group of two areas and a group of five look the same here, since both only enable the button. The board itself may highlight the group; that still has to be checked. Even so, a count next to the confirm button is useful at the moment of deciding.

The data is already within reach. The click handler reads AreaId2AreaGroupDic, which maps area id to group id, so the size of a group is the number of entries whose value equals the held id. The number of entries as a whole gives the size to compare against. I don't need a new field on the data the page is opened with, and the caller doesn't have to pass anything more.

Take a table where areas 1, 2 and 3 belong to group 7 and areas 4 and 5 to group 8. Today a click on area 2 stores 7 and enables YesBtn, and a click on area 4 stores 8 and leaves YesBtn enabled, so the two picks can't be told apart from the button. With the new code and the default format, the first click shows 3/5 and the second shows 2/5. Clicking area 3 after area 2 keeps 3/5, which is right because the group has not changed.

A click whose status is None stores -1 today and refreshes the button, and that stays. The new code also hides the count label and shows the hint at that point. The same thing happens in Enter, where the held group starts as -1, so a page that is opened again does not show the count from the previous pick.

I considered putting the count inside RefreshBtn, because both places that change the display already call it. RefreshBtn is public and its name promises only the button, so anything else that calls it would start touching labels as well. I keep it doing its one job and add RefreshPick, which refreshes the button and then the group information from the same _GroupAreaId. Enter and the click handler both go through it, so the button and the label can't drift apart.

The order in Enter deserves care. The held group is reset before AreaInteractStart is dispatched, and the refresh comes after it. If a listener reacted to the start event by raising a click at once, the refresh would still display whatever group is held by then. I keep that order and make the refresh read the field, not a constant.

The value -1 already carries the meaning of no group in the field, in the handler, in OnCancel and in the comparison in RefreshBtn. The label logic would be one more place that has to agree with it, so I give it the name NoGroupId and use that name throughout. The value stays -1, because the callback receives it on cancel and the caller may well test for exactly that number.

The new display elements are public fields, as YesBtn and BoxColliderUI are, so they are wired in the prefab. The existing prefab has neither of them, and an unassigned field must not break the page. RefreshGroupInfo therefore checks each one on its own: a prefab may have the hint without the label, or the label without the hint. When the label is missing the method returns before it walks the table, so such a page does no extra work on a click.

The text comes from a format field with a plain default of numbers and a slash. I don't want to write a sentence in code, because the wording belongs to the designers and may need to differ by language. The format gets the group's count first and the total second, and a designer may leave either out. A format that asks for a third value makes string.Format throw on the first pick, which is a mistake that shows up as soon as the prefab is tried. The hint is a GameObject and not a text, so it can be an image or an arrow just as well.

Counting on every refresh is a plain walk over the table. It happens only when a group is held and the label exists, which means once per click at most, and the table holds one entry per area of a map. Keeping counts between clicks would need a rule for when the map changes, and the page has no sign of that other than being entered again. I prefer the walk, because it always describes the same table the click has just been resolved against.

There are two edge cases in the table itself. If the map config gives an area the group -1, a click on it leaves the page with no group today and YesBtn disabled; the new code agrees, showing the hint and no count, although that area still counts toward the total. If an area id is absent from the table, the lookup in the handler throws before any refresh, and I leave that alone because the table is probably meant to cover every clickable area.

A test should open the page with a small table like the one above and pin down the label text after clicks on areas 2, 3 and 4, and that a None click hides the label, shows the hint and disables YesBtn. It should enter the page a second time after a pick and find no count on display. It should also run the same clicks with both display fields unassigned and see only the button change, and check that OnCancel still hands -1 to the callback while a group is held.

@@ -3,6 +3,8 @@
  * meaning none. Each AreaClicked either clears the pick or looks up the clicked area's group in
  * the map config. YesBtn is enabled only while a group is held. Enter and Exit bracket the pick
  * with AreaInteractStart and AreaInteractFinish using the GroupArea reason.
+ * While a group is held the page can also show how many of the map's areas it covers, and a hint
+ * while none is held. The prefab may leave out either display.
  */
 using System;
 using Acme.Client.Rich.Def;
@@ -16,9 +18,14 @@
 internal class ChooseGroupAreaPage : PageBase
 {
     /// <summary>
-    /// -1 is the no-group value shared by Enter, RefreshBtn and OnCancel.
-    /// </summary>
-    int _GroupAreaId = -1;
+    /// The no-group value, which the callback also receives on cancel.
+    /// </summary>
+    const int NoGroupId = -1;
+
+    /// <summary>
+    /// The group of the last clicked area, or NoGroupId while none is held.
+    /// </summary>
+    int _GroupAreaId = NoGroupId;
 
     public Button YesBtn;
 
@@ -26,6 +33,22 @@
 
     public GameObject[] BoxColliderUI;
 
+    /// <summary>
+    /// Optional label for the size of the held group, hidden while no group is held.
+    /// </summary>
+    public Text GroupInfoText;
+
+    /// <summary>
+    /// Format of GroupInfoText: {0} is the number of areas in the held group, {1} the number of
+    /// areas in the map's group table.
+    /// </summary>
+    public string GroupInfoFormat = "{0}/{1}";
+
+    /// <summary>
+    /// Optional hint that is shown only while no group is held.
+    /// </summary>
+    public GameObject NoGroupHint;
+
     public override void Enter(DataBase data)
     {
         base.Enter(data);
@@ -34,11 +57,11 @@
 
         mIsAutoClosePage = true;
 
-        _GroupAreaId = -1;
+        _GroupAreaId = NoGroupId;
 
         //显示Area上的按钮，打开AreaScanner
         Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.AreaInteractStart, new AreaInteractStartEventData(){Reason = EAreaChooseReason.GroupArea});
-        RefreshBtn(_GroupAreaId);
+        RefreshPick();
 
         Fight3DWorldMgr.Instance.BoxColliderUI = BoxColliderUI;
     }
@@ -60,14 +83,14 @@
         // group through the map config and throws if the id is missing from that table.
         if (eData.Status == EAreaChooseStatus.None)
         {
-            _GroupAreaId = -1;
+            _GroupAreaId = NoGroupId;
         }
         else
         {
             _GroupAreaId = Singleton<FightSvc>.Instance.GetMapMgr().MapCfg.AreaId2AreaGroupDic[eData.Id];
         }
 
-        RefreshBtn(_GroupAreaId);
+        RefreshPick();
     }
 
     /// <summary>
@@ -86,7 +109,7 @@
     public void OnCancel()
     {
         // Cancel always reports -1, whatever group is held.
-        InvokeCallback(-1);
+        InvokeCallback(NoGroupId);
         AudioManager.Instance.PlayClickBtnSound(BtnType.Cancel);
         Exit();
     }
@@ -101,9 +124,59 @@
         }
     }
 
+    /// <summary>
+    /// Brings the button and the group display in line with the held group.
+    /// </summary>
+    private void RefreshPick()
+    {
+        RefreshBtn(_GroupAreaId);
+        RefreshGroupInfo(_GroupAreaId);
+    }
+
+    private void RefreshGroupInfo(int groupId)
+    {
+        bool isHeld = groupId != NoGroupId;
+
+        if (NoGroupHint != null)
+        {
+            NoGroupHint.SetActive(!isHeld);
+        }
+
+        if (GroupInfoText == null)
+        {
+            return;
+        }
+
+        GroupInfoText.gameObject.SetActive(isHeld);
+        if (isHeld)
+        {
+            int totalCount;
+            int groupCount = CountAreas(groupId, out totalCount);
+            GroupInfoText.text = string.Format(GroupInfoFormat, groupCount, totalCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of areas in the group; totalCount is the size of the whole table.
+    /// </summary>
+    private int CountAreas(int groupId, out int totalCount)
+    {
+        int groupCount = 0;
+        totalCount = 0;
+        foreach (var area in Singleton<FightSvc>.Instance.GetMapMgr().MapCfg.AreaId2AreaGroupDic)
+        {
+            totalCount++;
+            if (area.Value == groupId)
+            {
+                groupCount++;
+            }
+        }
+        return groupCount;
+    }
+
     public void RefreshBtn(int groupId)
     {
-        if (groupId != -1)
+        if (groupId != NoGroupId)
         {
             YesBtn.interactable = true;
         }
